When a long text is scrolled in DetailScrollList, lines that lie completely outside the view can stay drawn above or below it. Text of sixteen equal lines without a final line break shows a stray line at the bottom before any scrolling, and one at each end further down. Text that overflows the view by exactly one line is never trimmed at all. Every line wholly outside the view should be invisible, and every line at least partly inside should stay readable, whether or not the text ends in a break and whichever line break style it uses. Callers should not need to change.

The hiding works by putting a zero-alpha color tag around the lines above and below the view. To know which lines those are, the present code needs two things: the height of one line, and the character positions where lines begin or end. Both come from the list of break positions in returnIndexes_, and that list is not the same thing as a list of lines. Most of the trouble follows from treating one as the other.

The line height is the text height divided by returnIndexes_.Count. That is right only when every line, including the last, ends in a break. A text whose last line has no break has one more line than it has breaks, so the computed height is too large and a count derived from it can come out too small.

Take sixteen lines of 20 units each with fifteen breaks, in a view 200 units high. The text is 320 high, so the height per line comes out as about 21.33. With the text's top aligned to the top of the view, 120 units lie below it. The bottom count is the floor of 120 / 21.33, which is 5. The tag opens at break index 10, the end of the eleventh line, so only lines twelve to sixteen are hidden. The eleventh line occupies units 200 to 220 and is drawn below the view.

Scrolled down by 100 units, the same text has 100 units above and 20 below. The top count is the ceiling of 4.69, which is 5, and closing the tag at index 3 hides four lines although five are above the view. The bottom count is 0, so the sixteenth line stays drawn although it is wholly below. That is a stray line at each end.

Correcting the height alone would not be enough. With 20 per line, the top count at that position is exactly 5 and still hides only four, because the ceiling followed by minus 2 gives one line fewer when the offset is a whole number of lines. The bottom count becomes 1, and the condition bottomCutLineNum > 1 throws a single hidden line away. A text that does end in a break has the right height today, but its last stored break closes the last line, so opening the tag at Count minus the cut count hides one line too few at the bottom.

So I want to replace the break list with a list of line starts, and express both ends as a count of lines wholly outside. lineStarts_ holds the index where each line begins and then the length of the body as a final entry. The number of lines is its Count minus one, and any run of whole lines is simply the characters between two entries. That removes the separate index corrections for top and bottom, which is where the present mistakes live.

I considered keeping returnIndexes_ and adding one to the divisor when the text has no final break. It is a smaller change, but the two insertion formulas would still need different corrections depending on how the text ends. I prefer to settle what a line is in one place, findLineStarts, and let everything after it count lines.

findLineStarts adds a start only while characters remain, so a final break does not create an extra empty line. That keeps the line count of such text equal to its number of single-character breaks, as now. A carriage return followed by a line feed counts as one break; the present search counts it as two, which halves the measured height and lets the overflow test pass at half a line. A break at the very first character is now counted too, whereas the present search begins at index 1 and misses it. Whether the renderer's bounds include a leading blank line is something I still have to check in the engine; they probably do.

countHiddenLines turns a distance beyond an edge into whole lines with a floor, and serves the top, the bottom and the overflow check. A line with more than a hundredth of its height still visible is never counted, because the floor drops the fraction: 50 units above the view at 20 per line gives 2, and the third line stays readable. A negative distance never gives a positive count, and the clamps in scrollAreaChange turn a negative one into zero.

The distances come from world-space bounds in floats, so an offset meant to be five lines may arrive as 99.999 units. A bare floor would then give 4 and bring the stray line back. I add one hundredth of a line before flooring, which makes 99.999 count as 5, at the cost of hiding a line of which less than a hundredth still shows. Nobody can read that sliver.

The overflow check must use the same rule. If it compared raw heights while the hiding used the tolerance, an overflow of 19.9 units could hide the last line while isScrolling_ was false, and Update would never bring it back. Deriving isScrolling_ from countHiddenLines(overHeight) avoids that. I also call scrollAreaChange from setText only when isScrolling_ is true. A text whose overflow counts as no whole line then keeps its plain body, and nothing can get stuck hidden.

This does shift when trimming begins. Sixteen lines without a final break in a 300-unit view overflow by 20; today 20 is below 21.33 and trimming is off, while the new check gives one hidden line and turns it on. That is the wanted result, since that last line is wholly outside. A single line with no break at all divides by zero today and ends up with infinity, which turns trimming off; the new divisor is 1, the overflow is less than the line's own height, and trimming is still off.

For the output I build the string in order: hidden head, visible middle, hidden tail. Each hidden part is skipped when empty, so no empty tag pairs are written. In the first example the counts become 0 and 6, so lines one to ten stay visible and eleven to sixteen are hidden. At 100 units the counts are 5 and 1, leaving lines six to fifteen, exactly the ten that fit. The end of the visible range is clamped to be no smaller than its start, which covers a list dragged past its limits. InboxDetail and MailDetail only call setup and setText, so they need no changes.

Tests should pin down the line splitting first: "ab\ncd" gives 0, 3, 5; "ab\n" gives 0, 3; "\nab" gives 0, 1, 3; and "a\r\nb" gives 0, 3, 4. Beyond that, the sixteen-line text should be checked at offsets 0, 50, 100 and 120, with and without a final break, to confirm that the tags enclose exactly the lines wholly outside. Overflows of half a line and of exactly one line deserve a case each, because they sit on either side of the switch.

@@ -2,7 +2,7 @@
  * Shows word-wrapped text inside a scroll list and hides the lines scrolled outside the view by
  * wrapping them in a transparent color tag, but only when the text is taller than the view by at
  * least one line. setup must run first to record the view's top and bottom in world space. setText
- * wraps and measures the text, records the newline positions and resets the scroll. Update
+ * wraps and measures the text, records where each line starts and resets the scroll. Update
  * reapplies the tags whenever the scroll position changes.
  */
 using System;
@@ -25,15 +25,21 @@
 	/// </summary>
 	const string colorStartTag_g = "<color=#00000000>";
 	const string colorEndTag_g = "</color>";
+	/// <summary>
+	/// Fraction of a line that may still reach into the view when the line counts as outside. It
+	/// absorbs float error in the world positions.
+	/// </summary>
+	const float lineTolerance_g = 0.01f;
 
 	float listTop_;
 	float listBottom_;
 	float textOneLineHeight_;
 	string bodyStr_;
 	/// <summary>
-	/// Index of each newline in bodyStr_; the tags are inserted at these positions.
-	/// </summary>
-	List<int> returnIndexes_;
+	/// Start index of each line in bodyStr_, followed by the length of bodyStr_ as a last entry, so
+	/// line i spans from entry i to entry i + 1.
+	/// </summary>
+	List<int> lineStarts_;
 	bool isScrolling_;
 	float prevScrollPosition_;
 
@@ -69,43 +75,53 @@
 		isScrolling_ = false;
 		if (textSize.size.y > list_.viewableArea.y)
 		{
-			isScrolling_ = true;
-
-			returnIndexes_ = new List<int>();
-			int startIndex = 0;
-			char[] match = {'\n', '\r'};
-			while (true)
-			{
-				// The search starts one past the previous match, so a break at index 0 is never
-				// counted.
-				int findIndex = bodyStr_.IndexOfAny(match, startIndex + 1);
-				if (findIndex < 0)
-				{
-					break;
-				}
-				
-				returnIndexes_.Add(findIndex);
-				startIndex = findIndex;
-			}
-
-			// Average line height is the text height divided by the number of breaks: 300 units
-			// over 15 breaks gives 20 per line.
-			textOneLineHeight_ = textSize.size.y / returnIndexes_.Count;
+			lineStarts_ = findLineStarts(bodyStr_);
+
+			// Average line height is the text height divided by the number of lines: 320 units
+			// over 16 lines gives 20 per line.
+			textOneLineHeight_ = textSize.size.y / (lineStarts_.Count - 1);
 
 			float overHeight = textSize.size.y - list_.viewableArea.y;
-			// An overflow smaller than one line, such as 10 with 20 per line, turns scrolling off.
-			if (overHeight < textOneLineHeight_)
-			{
-				isScrolling_ = false;
-			}
+			// An overflow smaller than one line, such as 10 with 20 per line, leaves hiding off.
+			isScrolling_ = countHiddenLines(overHeight) > 0;
 
 			list_.ScrollPosition = 0f;
 			prevScrollPosition_ = 0f;
 
-			scrollAreaChange();
+			if (isScrolling_)
+			{
+				scrollAreaChange();
+			}
 		}
 
 		slider_.calcSize();
+	}
+
+	/// <summary>
+	/// Lists where each line of body starts, then the length of body. "\r\n" is one break, and a
+	/// break at the very end does not start another line.
+	/// </summary>
+	static List<int> findLineStarts(string body)
+	{
+		var starts = new List<int>();
+		char[] match = {'\n', '\r'};
+		int start = 0;
+		while (start < body.Length)
+		{
+			starts.Add(start);
+
+			int breakIndex = body.IndexOfAny(match, start);
+			if (breakIndex < 0)
+			{
+				break;
+			}
+
+			bool isPair = string.CompareOrdinal(body, breakIndex, "\r\n", 0, 2) == 0;
+			start = breakIndex + (isPair ? 2 : 1);
+		}
+
+		starts.Add(body.Length);
+		return starts;
 	}
 
 
@@ -127,39 +143,52 @@
 		scrollAreaChange();
 	}
 
+	/// <summary>
+	/// Number of whole lines that fit in the distance the text reaches beyond one edge of the view.
+	/// Negative when the text ends inside the view.
+	/// </summary>
+	int countHiddenLines(float distance)
+	{
+		return Mathf.FloorToInt(distance / textOneLineHeight_ + lineTolerance_g);
+	}
+
 	void scrollAreaChange()
 	{
 		float textTop= text_.GetComponent<Renderer>().bounds.max.y;
 		float textBotttom = text_.GetComponent<Renderer>().bounds.min.y;
 
 		// カラーで隠す数を計算する
-		int topCutLineNum = Mathf.CeilToInt((textTop - listTop_) / textOneLineHeight_);
-		int bottomCutLineNum = Mathf.FloorToInt((listBottom_ - textBotttom) / textOneLineHeight_);
+		int lineNum = lineStarts_.Count - 1;
+		int topCutLineNum = Mathf.Clamp(countHiddenLines(textTop - listTop_), 0, lineNum);
+		int bottomCutLineNum = Mathf.Clamp(countHiddenLines(listBottom_ - textBotttom), 0, lineNum - topCutLineNum);
 
 		// 文章に色をつける
-		var colorText = new StringBuilder(bodyStr_);
-		// Bottom hiding opens the tag at the break bottomCutLineNum from the end and closes it at
-		// the text's end: 15 breaks with 3 cut lines open it at break 12.
-		if (bottomCutLineNum > 1)
-		{
-			int i = Mathf.Clamp(returnIndexes_.Count - bottomCutLineNum, 0, returnIndexes_.Count-1);
-			colorText.Append(colorEndTag_g);
-			colorText.Insert(returnIndexes_[i], colorStartTag_g);
-		}
-
-		// Top tags go in after the bottom ones, at an earlier position and finally at 0, so the
-		// later stored indexes used above were still valid when inserted.
-		if (topCutLineNum > 1)		
-		{
-			// topCutLineNum 4 closes the top tag at break 2.
-			int i = Mathf.Clamp(topCutLineNum - 2, 0, returnIndexes_.Count - 1);
-			colorText.Insert(returnIndexes_[i], colorEndTag_g);
-			colorText.Insert(0, colorStartTag_g);
-		}
+		// 16 lines with 5 cut at the top and 1 at the bottom keep lines 6 to 15 visible.
+		int visibleStart = lineStarts_[topCutLineNum];
+		int visibleEnd = lineStarts_[lineNum - bottomCutLineNum];
+		var colorText = new StringBuilder();
+		appendHidden(colorText, 0, visibleStart);
+		colorText.Append(bodyStr_, visibleStart, visibleEnd - visibleStart);
+		appendHidden(colorText, visibleEnd, bodyStr_.Length);
 
 		text_.text = colorText.ToString();
 
 		prevScrollPosition_ = list_.ScrollPosition;
+	}
+
+	/// <summary>
+	/// Appends bodyStr_ from start up to end inside the transparent tags, or nothing if empty.
+	/// </summary>
+	void appendHidden(StringBuilder colorText, int start, int end)
+	{
+		if (start >= end)
+		{
+			return;
+		}
+
+		colorText.Append(colorStartTag_g);
+		colorText.Append(bodyStr_, start, end - start);
+		colorText.Append(colorEndTag_g);
 	}
 
 	/// <summary>
